A cover drive played late asks for an extreme swing speed: it shoots up as the time left nears zero and turns negative once that time has passed. Let designers put an upper limit on this speed per shot, with unconfigured shots behaving as they do today.

The speed that FindAnimationSpeedRequiredToHit returns is the clip seconds up to impact divided by TimeToReachImpactPosition minus offset. That time comes from the z gap between the chosen bat position and the ball, over the ball's speed, and nothing bounds the quotient. As the gap closes the divisor approaches zero and the speed grows without limit. When the remaining travel is smaller than offset, the divisor is negative and so is the speed, which makes no sense for a swing that should simply be as quick as possible. The result probably goes straight to the batsman's animator on the newer path, so I expect either case to look wrong on screen.

I am adding a public maxSwingSpeed next to offset, so it can be tuned in the same place. Zero, the default, means no limit, because any positive default would silently alter shots that are already tuned. I apply the limit where the division happens and not where the result is used, since the time left is worked out here. Clamping the finished quotient with a plain minimum would miss the late case: a negative speed is below any cap and would pass through. So a time left of zero or less counts as needing the full cap, and the cap is compared by multiplication, which avoids dividing by zero before deciding.

Take an impact at 0.5 of a 2 s clip with an offset of 0.1, so 1 clip second must play. With 0.6 s of travel the speed is 2, both now and with a cap of 4. With 0.2 s of travel it is about 10 now and 4 with the cap. With 0.05 s of travel it is about -20 now and again 4 with the cap. If maxSwingSpeed stays at 0, all three give what they give today.

The cost is that a capped swing does not reach the impact pose in time: at speed 4, 0.1 s plays only 0.4 of the needed clip second. That is the point of the option, and I leave the choice of contact position alone. A test should pin the three travel times above with a cap of 4 and with 0, plus a time left of exactly zero, which should return the cap when one is set. Whether anything else reads the returned speed and relies on it being uncapped still has to be checked before a limit is set on a real shot.

@@ -35,6 +35,12 @@
 
 	public float offset;
 
+	/// <summary>
+	/// Upper limit for the speed worked out by FindAnimationSpeedRequiredToHit. Zero or less means
+	/// no limit. A limited swing can reach its impact pose after the ball has passed.
+	/// </summary>
+	public float maxSwingSpeed;
+
 	public bool slowmo;
 
 	public AnimationClip anim;
@@ -223,7 +229,15 @@
 		TimeToReachImpactPosition = (BatPositions[ImpactIndex].position.z - BallInformationHolder.ballInfo.myTransform.position.z) / BallInformationHolder.ballInfo.ballchar.speed;
 		// Divides the clip seconds to impact by the time available: 0.5 of a 2 s clip is 1 s, and
 		// 0.6 s of travel minus an offset of 0.1 gives speed 2.
-		return AnimationTimes[ImpactIndex] * anim.length / (TimeToReachImpactPosition - offset);
+		float clipSecondsToImpact = AnimationTimes[ImpactIndex] * anim.length;
+		float timeLeft = TimeToReachImpactPosition - offset;
+		// With no time left the division would give an infinite or negative speed, so a limited
+		// shot swings at its limit instead. With a limit of 4, 1 s of clip in 0.1 s gives 4, not 10.
+		if (maxSwingSpeed > 0f && (timeLeft <= 0f || clipSecondsToImpact > maxSwingSpeed * timeLeft))
+		{
+			return maxSwingSpeed;
+		}
+		return clipSecondsToImpact / timeLeft;
 	}
 
 	/// <summary>
